Compression finishes with a bare "100% - compressed." and never says how big the input was, how big the archive came out or how well it compressed, though the running compressed total is already tracked. Users need that summary to judge pipeline and level choices. The summary should arrive as one more progress message after the existing one.

CompressStream keeps a running `totalCompressed` by adding each chunk's `compressedSize`, but nothing ever reads it. The method ends by erasing the spinner and logging "100% - compressed.", so the console, the GUI progress callback and the example program all learn nothing about the result. The input total is not tracked at all. The only place that sees every byte is the read loop, where `bytesRead` is known for each chunk. The archive size is simply where `fsOut` stands once the last record is written.

I count input bytes in a new `totalOriginal`, declared beside `state` before the `try` so that it is still in scope after the `finally`, and increment it first thing in the loop body. For the output I report `fsOut.Position`, because that is the real archive size: the 6-byte header plus every 16-byte record header, the block maps and the payloads. I also report `totalCompressed` as the payload alone, which finally gives that variable a use. `FileStream.Position` already counts data still in its buffer, so no flush is needed. Summing record sizes by hand would duplicate the layout knowledge and could drift from it. `spinIndex` has been bumped once per chunk by the time the loop ends, so it doubles as the chunk count.

An empty input needs separate handling. An empty file, or an empty folder, gives a first `Read` of 0, so the loop never runs and `totalOriginal` stays 0. A ratio would divide by zero, so that case logs an empty-input line with the archive size, probably 6 bytes, since the default BinaryWriter encoding writes the four magic chars as one byte each. The existing "100% - compressed." text and its position stay the same. The summary follows it as an additional message, which the test callbacks that discard messages do not mind. A test should check that the reported archive size equals the written file's length and that an empty input produces no ratio.

Take a 10,485,760-byte file on a 16 GB machine. It is one 32 MB chunk. Today the output is only "100% - compressed.". With the new line, if the legacy engine yields 4,000,000 bytes, the archive is 6 + 16 + 4,000,000 = 4,000,022 bytes. The summary reads 10485760 bytes in 1 chunk(s), 4000022 bytes archive, 4000000 bytes payload, 38.1% of original.

@@ -92,6 +92,8 @@
                 // One state for the whole stream, so level-2 dedup can match blocks seen in
                 // earlier chunks.
                 var state = new GlobalDedupState();
+                // Sum of input bytes over all chunks, reported with the archive size at the end.
+                long totalOriginal = 0;
                 try
                 {
                     IntPtr readBufferPtr = pinnedReadBuffer.AddrOfPinnedObject();
@@ -101,6 +103,7 @@
                     // final chunk can be shorter than dynamicBufferSize.
                     while ((bytesRead = fsIn.Read(readBuffer, 0, dynamicBufferSize)) > 0)
                     {
+                        totalOriginal += bytesRead;
                         if (spinIndex > 0) LogInline("\b"); LogInline(spinner[spinIndex % spinner.Length].ToString()); spinIndex++;
 
                         int useCuda = NativeEngine.CudaAvailable ? 1 : 0;
@@ -167,6 +170,16 @@
                 // Erases the last spinner character before the final message.
                 if (spinIndex > 0) LogInline("\b");
                 Log("100% - compressed.");
+
+                // Summary: input size, archive size (header, record headers and block maps included)
+                // and the compressed payload alone. An empty input has no meaningful ratio.
+                long archiveBytes = fsOut.Position;
+                if (totalOriginal > 0)
+                {
+                    double percent = archiveBytes * 100.0 / totalOriginal;
+                    Log($"[+] {totalOriginal} bytes in {spinIndex} chunk(s) -> {archiveBytes} bytes archive ({totalCompressed} bytes compressed payload), {percent:F1}% of original");
+                }
+                else Log($"[+] Empty input -> {archiveBytes} bytes archive");
             }
         }
 
